Entering a mini game snaps the camera from the player's view to the cabinet in a single frame, and leaving snaps it straight back, which is disorienting. Leaving also never hands first-person control back: it is switched off on entry and stays off afterwards.

Make the camera travel smoothly between the two views in both directions, including when the player quits or re-enters halfway through. Give control back once the camera has arrived home. The travel time should be adjustable per cabinet, about half a second by default, with zero keeping today's instant cut.

The camera has only two places to be here. While the game is enabled, Update passes this object's transform to sCameraSystem.SetPerspectiveImmediately every frame, and on the first frame after gameEnabled goes false it passes gameCam.camPivot.transform instead. Nothing sits between the two, so both entry and exit are hard cuts.

The second problem is in the same two branches. On entry, inGame becomes true and fpcc.working becomes false. The exit branch clears inGame, clears game.isSelected and moves the camera, but it never touches fpcc again. As far as this component goes, the player comes back to their own view with the controller still switched off. Some other script probably does not compensate for that, but it is worth checking that none does, because such a script would now hand control back while the camera is still travelling.

Both problems come from treating exit as a single moment. A smooth return lasts several frames, so something has to remember that the player is on the way back, and the end of that trip is the natural moment to restore control. I therefore keep a progress value between 0 and 1, where 0 is the game camera's pivot and 1 is this transform, plus a flag for the return leg.

The camera call takes a transform, and the name says it applies at once, so the simplest smooth version is to give it a transform that moves. I create a child object named cameraRig in Start and place it between the two ends each frame. I would rather do that than look for some gradual variant on sCameraSystem, whose behaviour I would have to assume. Parenting the rig to the cabinet means it disappears along with the cabinet, and setting its world position and rotation means the parent's placement does not matter.

At the two ends I do not pass the rig. At 1 the call receives this transform, and at 0 it receives the pivot, exactly as now. That matters because RequestFOV is also given this transform, and the camera system may relate the two; once the glide in is over, the calls are the same as today's. During the glide itself the FOV request is made while the rig is the perspective, so the zoom in that short window is worth a look in the editor.

Take a pivot at (0, 1, 0), a cabinet view at (0, 1, 4) and a frame time of 0.02 seconds. At present the first enabled frame already puts the camera at z = 4. With a half-second trip the progress moves by 0.04 per frame, and SmoothStep turns the first 0.04 into about 0.0047, so the camera starts at roughly z = 0.02. It passes z = 2 at half progress and arrives after about 25 frames. On the way out the present code is back at z = 0 in the first Update; the new code is at about z = 3.98 there and reaches z = 0 about 25 frames later. fpcc.working ends up false under the present lines and true under the new ones.

Interruptions are the case most likely to go wrong. If the game is disabled when progress is 0.4, the next frame goes to 0.36 and the camera retraces the same path, getting home in about 0.2 seconds. If BeginGame fires during the return, entry clears the return flag, sets fpcc.working to false again and progress climbs from wherever it was. Two separate timed animations would each need to know where the other had stopped; one shared value avoids that. I also do not use progress alone to decide whether a return is pending, since a frame with zero delta time could leave it at 0 and control would never be restored.

A travel time of zero has to keep the instant cut. Dividing by it would give infinity, or NaN on a frame where delta time is also zero, so any value that is not positive uses a step of 1 and reaches the end in one frame. MoveTowards returns the target itself once it is within a step, so comparing progress against 0 and 1 is safe.

The public flags keep their timing. inGame and game.isSelected still change on the first frame after the game is enabled or disabled, so anything reading them sees what it sees now, and the game accepts play during the glide in. Holding selection back until arrival would be a separate decision about input. Only the camera and the return of control are spread over time.

The component is also attached from code with AddComponent in the arcade tests, so the travel time needs a sensible default in its declaration rather than relying on scene data. An idle component still does nothing in Update, because the return flag starts false, and gameCam is only read once a glide is under way. The differences are that Start leaves one extra child on the object, and that entering now needs a sCameraController in the scene, where previously only leaving did.

Tests should pin down that a zero travel time lands on either view within one Update, that a positive one yields a position strictly between them, and that reversing midway continues from the same spot. They should also check that fpcc.working stays false throughout the return and becomes true on the frame the camera reaches the pivot. The summary comment at the top describes the camera going back on the next Update, so it has to describe the travel instead.

@@ -1,10 +1,10 @@
 /*
  * Puts the player into a mini game once its interaction point is used, and brings them back when
  * the game is disabled. Start creates a child InteractionPoint whose BeginGame callback sets
- * gameEnabled. While enabled, Update holds the camera at this transform, marks the game selected,
- * tilts the screen while certain buttons are held, and turns on the prize once the score beats its
- * default. Pressing start clears gameEnabled, and the next Update returns the camera to the game
- * camera's pivot.
+ * gameEnabled. While enabled, Update glides the camera to this transform and holds it there, marks
+ * the game selected, tilts the screen while certain buttons are held, and turns on the prize once
+ * the score beats its default. Pressing start clears gameEnabled, and the following Updates glide
+ * the camera back to the game camera's pivot. The player regains control once it arrives.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
     public bool inGame;
     public bool gameEnabled;
 
+    // Seconds the camera takes to travel to or from the mini game. 0 cuts instantly.
+    public float transitionTime = 0.5f;
+
     sCameraController gameCam;
     sFirstPersonController fpcc;
     InteractionPoint action;
@@ -28,7 +31,17 @@
         gameCam = FindFirstObjectByType<sCameraController>();
         fpcc = FindFirstObjectByType<sFirstPersonController>();
         MakeInteractionPoint();
+
+        cameraRig = new GameObject("cameraRig").transform;
+        cameraRig.parent = transform;
     }
+
+    // Stands in for the camera's perspective while it travels between the two views.
+    Transform cameraRig;
+    // 0 at the game camera's pivot, 1 at this transform.
+    float blend;
+    // True from leaving the game until the camera is back at the pivot.
+    bool returning;
 
     Vector3 rotations;
 
@@ -40,13 +53,23 @@
             {
                 inGame = false;
                 game.isSelected = false;
-                sCameraSystem.SetPerspectiveImmediately(gameCam.camPivot.transform);
+                returning = true;
+            }
+            if(returning)
+            {
+                MoveCamera(0);
+                if(blend <= 0)
+                {
+                    returning = false;
+                    fpcc.working = true;
+                }
             }
             return;
         }
         if(inGame == false)
         {
             inGame = true;
+            returning = false;
             fpcc.working = false;
         }
 
@@ -55,7 +78,7 @@
         {
             PauseSystem.pauseSystem.TogglePaused();
         }
-        sCameraSystem.SetPerspectiveImmediately(transform);
+        MoveCamera(1);
         sCameraSystem.RequestFOV(80, transform, 20);
 
         game.isSelected = true;
@@ -85,6 +108,32 @@
         }
     }
 
+    // Advances the camera toward the given end of the blend. The rig is only used in between; at
+    // either end the camera is given that end's own transform.
+    void MoveCamera(float target)
+    {
+        float step = transitionTime > 0 ? Time.deltaTime / transitionTime : 1;
+        blend = Mathf.MoveTowards(blend, target, step);
+
+        Transform pivot = gameCam.camPivot.transform;
+        Transform view = cameraRig;
+        if(blend <= 0)
+        {
+            view = pivot;
+        }
+        else if(blend >= 1)
+        {
+            view = transform;
+        }
+        else
+        {
+            float eased = Mathf.SmoothStep(0, 1, blend);
+            cameraRig.position = Vector3.Lerp(pivot.position, transform.position, eased);
+            cameraRig.rotation = Quaternion.Slerp(pivot.rotation, transform.rotation, eased);
+        }
+        sCameraSystem.SetPerspectiveImmediately(view);
+    }
+
     void BeginGame()
     {
         gameEnabled = true;
